The vault feature test plays on the game that every test in the collection shares, but it does not hand that game back clean. If a check or a wait fails partway through, the forced vault feature stays switched on, and a wrong number of lit vaults stops the test while the round is still waiting for input. Even when it passes, the made-up record of previously won pots stays in the game. Later tests can then fail for reasons of their neighbour's making. Each vault test should leave forcing off and the won pots as found, whatever its outcome, with every present check kept.

Besides setting the stake, the vault feature test changes two things in the shared game before it plays: it forces FORCE_PROGRESSIVE_FEATURE, and it assigns CoreGame.PreviouslyWonPots the array 0, 1, 1 so that a green win completes the set. Only the first is undone, by a StopForcing call placed after the round has returned to GSIdle. Nothing restores the second. The class belongs to the "Game" collection and receives a GameFixture, so whatever it leaves behind is probably what the next test in that collection starts with.

The position of StopForcing is the root of the worse half. Between Force and StopForcing stand two PlayUntil calls and an Assert.Single, and any of them can throw. The assertion is the nastiest, because it runs while the state is GSVaultWaitInput. Suppose two vault bars are visible there. Today Assert.Single throws at once, the second PlayUntil never runs, and StopForcing is never reached. The game is left inside the vault with the feature still forced, and one honest failure can turn into several misleading ones.

The passing case leaks too. Say the game holds 0, 0, 0 as its won pots when the test begins. After a green run today the property still refers to the array the test assigned, or to whatever the game has made of it since, and not to those zeros. With the restore in place, the array that was there at construction goes back and the next test sees 0, 0, 0 again. The test assigns a fresh array rather than writing into the existing one, so keeping the reference is enough and no copy is needed.

I could wrap the body in try and finally, but that indents most of the method and protects only that one method. xunit builds a new instance of the class for each test and calls Dispose on it whether the test passes or fails, so implementing IDisposable is the natural fit. The constructor already receives the fixture and can note PreviouslyWonPots at the same moment. Dispose puts the pots back and stops the forcing, which makes the StopForcing call in the body redundant, so it goes. Dispose will also run after tests that force nothing; I expect StopForcing to be harmless then, though that is worth confirming in the fixture.

Dispose alone does not get the game out of the vault, so the lit-vault check needs its own treatment. Visibility has to be read while the vault is waiting, since the bars may well look different after the fade back. I therefore collect the visible bars into a list at that point and assert on the list once the round is idle. With one lit bar the list has one entry and the check passes as before. With two, the round plays out first, then Assert.Single fails on the same two bars, and the game is already at GSIdle. The check is exactly as strict; only its moment changes.

One case remains open. If PlayUntil itself gives up because the game is stuck, the round stays unfinished, and Dispose only clears the forcing and the pots. Playing on from Dispose would probably get stuck in the same place and add a second error to the first, so I leave that out. The stake of 100 also stays set, as it does now; I see no reading of the earlier stake in these lines to restore it from.

The restore deserves a test of its own, because losing it would show up only as odd failures elsewhere. The test notes the current pots, opens a second VaultTests in a using block, assigns 99, 99, 99 inside it, and expects the noted pots afterwards. I choose 99 because no real record should hold it, so the comparison cannot pass by coincidence the way 0, 1, 1 might. No round is played inside the block. Without the restore the property would still read 99, 99, 99 and the test would fail.

I do not pin the end of forcing the same way, since these lines offer nothing that reports whether it is on. The comment beside the 0, 1, 1 array should also say that the earlier counts come back, so that nobody adds a second restore there.

@@ -2,6 +2,7 @@
  * Tests the progressive vault: how often each pot colour is built and what it pays, then a forced
  * vault feature played through the shared game from PlayBtn to idle.
  */
+using System;
 using System.Linq;
 using Game.Core.GameClasses.Objects.Achievements;
 using Game.Core.GameClasses.Objects.Debug;
@@ -13,13 +14,37 @@
 namespace Cops.Tests
 {
     [Collection("Game")]
-    public class VaultTests
+    public class VaultTests : IDisposable
     {
         private readonly GameFixture _Game;
+        private readonly int?[] _WonPotsBefore;
 
         public VaultTests(GameFixture game)
         {
             _Game = game;
+            // The game is shared, so what a test overwrites is noted before the test runs.
+            _WonPotsBefore = CoreGame.PreviouslyWonPots;
+        }
+
+        // Runs after every test, passed or failed: the next one must not inherit a forced
+        // feature or a made-up record of won pots.
+        public void Dispose()
+        {
+            CoreGame.PreviouslyWonPots = _WonPotsBefore;
+            _Game.StopForcing();
+        }
+
+        [Fact]
+        public void TheWonPotsArePutBackAfterEachTest()
+        {
+            var found = CoreGame.PreviouslyWonPots;
+            using (new VaultTests(_Game))
+            {
+                // Counts that no real record holds, so that the comparison below cannot pass by
+                // chance. No round is played on them.
+                CoreGame.PreviouslyWonPots = new int?[] { 99, 99, 99 };
+            }
+            Assert.Equal(found, CoreGame.PreviouslyWonPots);
         }
 
         [Fact]
@@ -41,18 +66,21 @@
         {
             _Game.SetStake(100);
             _Game.Force(ForcerController.ForceType.FORCE_PROGRESSIVE_FEATURE);
-            // Red and gold were won before: the green pot completes the set.
+            // Red and gold were won before: the green pot completes the set. Dispose puts the
+            // game's own counts back afterwards.
             CoreGame.PreviouslyWonPots = new int?[] { 0, 1, 1 };
             long before = _Game.Bank;
             int mark = _Game.Mark();
             _Game.Tap("PlayBtn");
             _Game.PlayUntil(() => _Game.State == "GSVaultWaitInput");
             _Game.Wait(0.5);
-            // One vault is lit at a time: the one that Start picks.
-            Assert.Single(CoreGame.VaultScene.VaultBars, b => b.Visible);
+            // The lit vaults are noted here and judged once the round is over, so that a wrong
+            // count cannot leave the shared game waiting inside the vault.
+            var litVaults = CoreGame.VaultScene.VaultBars.Where(b => b.Visible).ToList();
             _Game.PlayUntil(() => _Game.State == "GSIdle" && _Game.StatesSince(mark).Contains("GSEndGame"));
             var states = _Game.StatesSince(mark);
-            _Game.StopForcing();
+            // One vault is lit at a time: the one that Start picks.
+            Assert.Single(litVaults);
             var spin = CoreGame.GameController.CurrentRoundModel.CurrentSpin;
             // The ten states from the reel show through the fade back are matched in order,
             // ignoring what came before.
